The territory's plundered look is only worked out when someone asks for it to be worked out. A ruined building that appears later, or one that is ruined or repaired during play, leaves the answer stale, and clearing the scene's objects leaves a plundered look behind with no buildings at all.

The look should follow the buildings by itself as they are made, updated and cleared. Game code should also be able to ask whether a given cell's building is ruined, and get all ruined cells in cell order. Existing calls must keep working unchanged.

The plundered look is one stored bool, m_bPlunderEnv. SetPlunderEnv sets it to false, walks every building in m_kBuildings and sets it to true if any GetStatus() is not 0. IsPlunderEnv only hands that bool back. So the answer is a snapshot taken at the last SetPlunderEnv call, while its summary promises that the territory looks plundered while any of its buildings is ruined. That promise holds only as long as nothing changes after the snapshot.

Two things can change after it. The class summary says a cell's building may be made when it is first asked for, which can be long after the snapshot, and AddBuilding stores the building without looking at its status. And a building already held can probably have its status changed during play, since the work history code calls SetPlunderEnv by hand, presumably for that reason. Any path that forgets the same call leaves the look wrong, and nothing in Update corrects it.

There is a third gap in the clearing. Init empties the buildings and resets the flag, but ClearObject empties the buildings and resets only m_bMouseObjShow. After ClearObject on a plundered territory, IsPlunderEnv still answers true although there is no building left to be ruined. It stays so until Init or SetPlunderEnv runs.

An example with values: cells 3 and 7 hold buildings of status 0, and SetPlunderEnv runs, so the flag is false. Then a building of status 1 is added on cell 5. Today IsPlunderEnv still returns false. With the ruined cells tracked as buildings arrive, AddBuilding marks cell 5 at once, the marks are just 5, and IsPlunderEnv returns true without another call. If ClearObject follows a fresh SetPlunderEnv, today's answer is true with no buildings, and the new answer is false.

The smallest repair would be to drop the bool and let IsPlunderEnv walk the buildings each time it is asked. That cures the staleness, but it still answers only yes or no, and the walk throws away the useful part, namely which cells are ruined. I prefer to keep the cells themselves. The yes or no then follows from whether there are any, and the per-cell questions come from the same state, so the two kinds of answer cannot disagree.

Another option is to set the bool to true in AddBuilding when a ruined building arrives. That handles arrivals but not departures: once a ruined building is repaired, or replaced on its cell by an intact one, a lone bool cannot say whether some other cell is still ruined. A record per cell can, because removing one mark leaves the others standing.

For the record I use a List<int> kept in ascending order and searched with BinarySearch. A territory probably has few cells, so inserting into a list costs little, and the order gives callers a predictable result for free. When the marks are 3 and 7 and cell 5 becomes ruined, BinarySearch returns the complement of 1, so the cell goes in at index 1 and the list reads 3, 5, 7. Marking an already marked cell, or unmarking one that has no mark, does nothing, which matters because the same cell is checked again and again.

Update is the natural place to catch status changes, as it already visits every building and the domestic client calls it. I read the status after the cool time handling, so if ending the work affects the status, the mark sees the result. The cost is one more getter and a short search per building, with no allocation. Marking alters only the list and never the dictionary being walked, so the loop stays valid. Between a status change and the next Update the answer may lag, and code that needs it sooner can still call SetPlunderEnv as it does now.

I walk the dictionary's pairs instead of its values, so each mark uses the key the building is held under. Using GetCellPos() again in Update would rest on that value never changing after the building was added. With the key, the mark and the dictionary entry always speak of the same cell. AddBuilding reads the position once and uses it for both, for the same reason.

SetPlunderEnv has to keep its name and its empty parameter list: the domestic client passes it as a callback to the quality manager, and the territory build code calls it after adding its buildings. It now clears the marks and takes them afresh from all held buildings, so it leaves IsPlunderEnv with the same answer as today at that moment. The rule for ruined stays any status other than 0. Whether some nonzero status should not count as ruined is a separate question, and I do not touch it.

For the new questions, a cell with no building made yet answers false, because only held buildings carry marks; I say so in the comment and do not create a building as a side effect of asking. The list of ruined cells is handed out as an array copy. A caller may well repair buildings while going through it, and a live list could change under its loop at the next marking. What still has to be checked is that no code relies on the look outlasting ClearObject; I think that unlikely, since the buildings it describes are gone.

Tests should pin down that adding a ruined building turns the look on without SetPlunderEnv, and that replacing it on the same cell with an intact one turns it off. With two ruined cells, repairing one and running Update must keep the look on, and repairing the second must end it. Adding ruined buildings on cells 7, 3 and 5 must give 3, 5, 7. ClearObject and Init must each leave no ruined cells, and an array fetched before ClearObject must keep its contents. Calling SetPlunderEnv twice in a row must not list any cell twice.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The buildings of the territory shown (TerrirotyID is its map), one Building_Condition per
 /// cell, made from the territory's build data (USER.TerritoryBuild): all at once by its
-/// CreateBuild, or a cell's when it is first asked for.
+/// CreateBuild, or a cell's when it is first asked for. It also keeps which of the cells hold
+/// a ruined building, which is what gives the territory its plundered look.
 /// </summary>
 public class BuildingManager
 {
@@ -12,7 +13,8 @@
 
 	private Dictionary<int, Building_Condition> m_kBuildings = new Dictionary<int, Building_Condition>();
 	private bool m_bMouseObjShow;
-	private bool m_bPlunderEnv;
+	// The cells of the ruined buildings in m_kBuildings, in ascending order.
+	private List<int> m_kRuinedCells = new List<int>();
 
 	/// <summary>
 	/// The territory map the scene shows (1 the first map).
@@ -32,17 +34,20 @@
 	public void Init()
 	{
 		m_kBuildings.Clear();
-		m_bPlunderEnv = false;
+		m_kRuinedCells.Clear();
 	}
 
 	public void AddBuilding(Building_Condition a_kBuilding)
 	{
-		m_kBuildings[a_kBuilding.GetCellPos()] = a_kBuilding;
+		int nCellPos = a_kBuilding.GetCellPos();
+		m_kBuildings[nCellPos] = a_kBuilding;
+		MarkRuined(nCellPos, a_kBuilding.GetStatus() != 0);
 	}
 
 	public void ClearObject()
 	{
 		m_kBuildings.Clear();
+		m_kRuinedCells.Clear();
 		m_bMouseObjShow = false;
 	}
 
@@ -69,34 +74,67 @@
 	}
 
 	/// <summary>
-	/// Work whose end tick has passed is no longer shown as running.
+	/// Work whose end tick has passed is no longer shown as running, and a building ruined or
+	/// repaired since the last call is marked so for the plundered look.
 	/// </summary>
 	public void Update()
 	{
 		long lTick = Plugin_Common.GetTick();
-		foreach (Building_Condition building in m_kBuildings.Values)
+		foreach (KeyValuePair<int, Building_Condition> pair in m_kBuildings)
 		{
+			Building_Condition building = pair.Value;
 			if (building.GetWorkType() != 0 && building.GetLeftTime() > 0 && building.GetLeftTime() <= lTick)
 				building.ChangeCoolTime(0, building.GetCompleteTime());
+			MarkRuined(pair.Key, building.GetStatus() != 0);
 		}
+	}
+
+	/// <summary>
+	/// Marks the ruined buildings afresh, for a status change that cannot wait for the next
+	/// Update.
+	/// </summary>
+	public void SetPlunderEnv()
+	{
+		m_kRuinedCells.Clear();
+		foreach (KeyValuePair<int, Building_Condition> pair in m_kBuildings)
+			MarkRuined(pair.Key, pair.Value.GetStatus() != 0);
 	}
 
 	/// <summary>
 	/// The territory looks plundered while any of its buildings is ruined.
 	/// </summary>
-	public void SetPlunderEnv()
+	public bool IsPlunderEnv()
 	{
-		m_bPlunderEnv = false;
-		foreach (Building_Condition building in m_kBuildings.Values)
-		{
-			if (building.GetStatus() != 0)
-				m_bPlunderEnv = true;
-		}
+		return m_kRuinedCells.Count > 0;
 	}
 
-	public bool IsPlunderEnv()
+	/// <summary>
+	/// Whether the building on the cell is ruined, false when none is made there yet.
+	/// </summary>
+	public bool IsRuinedCell(int a_nCellPos)
 	{
-		return m_bPlunderEnv;
+		return m_kRuinedCells.BinarySearch(a_nCellPos) >= 0;
+	}
+
+	/// <summary>
+	/// The cells of the ruined buildings in ascending order, as a copy that later changes leave
+	/// alone.
+	/// </summary>
+	public int[] GetRuinedCells()
+	{
+		return m_kRuinedCells.ToArray();
+	}
+
+	/// <summary>
+	/// Puts the cell among the ruined ones or takes it out, keeping their order.
+	/// </summary>
+	private void MarkRuined(int a_nCellPos, bool a_bRuined)
+	{
+		int nIndex = m_kRuinedCells.BinarySearch(a_nCellPos);
+		if (a_bRuined && nIndex < 0)
+			m_kRuinedCells.Insert(~nIndex, a_nCellPos);
+		else if (!a_bRuined && nIndex >= 0)
+			m_kRuinedCells.RemoveAt(nIndex);
 	}
 
 	/// <summary>
